When many devices come online together, automatic logins fill the line. A login that someone explicitly asks for, meaning one that ignores the device's auto-login switch, then joins at the back and waits behind all of them, although its caller is usually waiting for a result. Explicitly requested logins should go ahead of background ones. That should also hold when the requested device is already waiting as a background login: it should move forward, still log in only once, and still report to every attached callback. The concurrency limit and the order among background logins must not change.

Today every login goes through one `ConcurrentQueue<DeviceModel>`, and the loop takes whatever is at its head once it holds a permit from `_loginSemaphore`, created with 20 permits. That is fair, but it treats two different needs alike. A device that merely came online can wait. A login that someone asked for has a caller waiting on its callback, and it still sits behind everything queued earlier.

The information needed to tell them apart already reaches `CheckAndAutoLogin`. `checkAutoFlag` says whether the device's own switch must be respected, and passing false means the caller wants the login regardless. The calls I know of that pass false, from the device list service and the upgrade code, both also pass a callback. So I can read false as "requested" without a new public parameter, which no present caller would set anyway. The ordering effect does belong in the parameter's documentation, since it is something callers will notice.

For ordering I prefer a second FIFO queue over a real priority queue. There are only two classes, and `ConcurrentQueue` gives lock-free enqueueing and keeps arrival order within each class. Taking the next login means trying `_requestedLoginQueue` first and `_autoLoginQueue` only when that is empty. The permit is still acquired before anything is dequeued, so a request that arrives while all permits are in use gets the next free one, because the choice of device is made after the permit is obtained.

The harder case is a device already waiting in the background line when the request arrives. At present `CanAddToQueue` only stores the callback and returns false, so the request changes nothing about when the login runs. Putting new requests in a faster queue while leaving this case alone would miss the likeliest situation: a crowd of devices comes online, and the user clicks one that is already in that crowd. `CanAddToQueue` is the right place to move it forward, because both calls from `CheckAndAutoLogin` pass through it, including the second check that catches an entry appearing in between.

`ConcurrentQueue` cannot remove an item from the middle, so moving forward means the same login sits in both queues for a while, and the leftover must not start a second login. I considered checking for the Waiting status when an item is dequeued, but that would also drop logins whose status was changed by something else while they waited, which is a behaviour change nobody is asking for. It would also confuse a leftover with a later login for the same serial. Tying the check to the entry itself avoids both problems.

So the queues hold `DeviceAutoLoginInfo` rather than the bare model, and the entry carries its `Device` until the loop takes it. Taking an entry sets `Device` to null, and a copy met later with a null `Device` is skipped. This also keeps the status map from holding on to device models after their logins start. Because the model comes from the entry, a login that is moved forward uses the model it was first queued with, just as today, where a second call adds only its callback.

As a concrete case, say all 20 permits are in use and 30 background devices are queued when a request for another device arrives. Under the present lines it becomes the 31st item and is taken only after the 30 ahead of it. Under the new lines it is taken with the next permit, and the 30 keep their order behind it. If the requested device is instead the 30th of those background devices, today the call stores the callback and the device stays 30th. With the change it is also taken with the next permit, and its old place in the background queue is later passed over without a login.

Repeated clicks should not pile up copies. `IsRequested` is set when an entry moves forward, so further requests for the same waiting login attach their callbacks and nothing more. An entry that is already LoggingIn is not moved, since nothing is left to speed up. Two simultaneous requests might both get past the flag, but the extra copy is harmless because the entry can only be taken once.

Strict preference means a steady stream of requests could hold background logins back. Requests come from user actions and each waiting login moves forward at most once, so I accept that rather than add an interleaving rule. One service path also attaches its callback directly to a waiting entry without calling `CheckAndAutoLogin`; that login keeps its place in line as it does now.

A test should fill every permit, queue several background devices and then request a new one, checking that the request starts first and the others follow in arrival order. A second should request a device that is already waiting, and check that it starts next, that exactly one login runs for it, and that callbacks under both tags fire. A third should request the same waiting device several times and still see a single login.

@@ -49,7 +49,13 @@
         /// </summary>
         private readonly SemaphoreSlim _loginSemaphore = new SemaphoreSlim(20, 20);
 
-        private readonly ConcurrentQueue<DeviceModel> _autoLoginQueue = new ConcurrentQueue<DeviceModel>();
+        private readonly ConcurrentQueue<DeviceAutoLoginInfo> _autoLoginQueue = new ConcurrentQueue<DeviceAutoLoginInfo>();
+
+        /// <summary>
+        /// Logins asked for regardless of the auto-login switch; always served before
+        /// _autoLoginQueue.
+        /// </summary>
+        private readonly ConcurrentQueue<DeviceAutoLoginInfo> _requestedLoginQueue = new ConcurrentQueue<DeviceAutoLoginInfo>();
 
         /// <summary>
         /// Cancelled only in Dispose; it ends the processing loop and any pending delay or
@@ -74,7 +80,7 @@
         /// 检查是否需要自动登录,需要的话就加入队列
         /// </summary>
         /// <param name="res"></param>
-        /// <param name="checkAutoFlag">是否检查设备的自动登录开关</param>
+        /// <param name="checkAutoFlag">是否检查设备的自动登录开关；为 false 时视为主动请求，排在后台自动登录之前</param>
         /// <param name="actionTag">调用者身份</param>
         public void CheckAndAutoLogin(DeviceModel res, bool checkAutoFlag = true,Action<bool> loginCallback = null, string actionTag = "def")
         {
@@ -97,32 +103,32 @@
                 }
                 else
                 {
-                    // The result is ignored: with a Waiting or LoggingIn entry this only stores
-                    // the callback under actionTag, replacing an earlier callback with the same
-                    // tag.
-                    CanAddToQueue(res.Sn, loginCallback, actionTag);
+                    // The result is ignored: with a Waiting or LoggingIn entry this stores the
+                    // callback under actionTag, replacing an earlier callback with the same tag,
+                    // and moves a requested login that is still Waiting forward.
+                    CanAddToQueue(res.Sn, loginCallback, actionTag, !checkAutoFlag);
                 }
                 return;
             }
 
             // Checks the map again so that an entry set to Waiting or LoggingIn after
-            // ShouldAutoLogin read the status gets the callback attached instead of a second queue
-            // entry.
-            if (!CanAddToQueue(res.Sn, loginCallback, actionTag))
+            // ShouldAutoLogin read the status gets the callback attached instead of a second
+            // login.
+            if (!CanAddToQueue(res.Sn, loginCallback, actionTag, !checkAutoFlag))
             {
                 return;
             }
 
+            // A fresh entry replaces the old one, discarding its LoginTime and any leftover
+            // callbacks.
+            var info = new DeviceAutoLoginInfo { Device = res, IsRequested = !checkAutoFlag };
+            info.LoginCallbackDic[actionTag] = loginCallback;
             lock (_updateStatusLock)
             {
-                // A fresh entry replaces the old one, discarding its LoginTime and any leftover
-                // callbacks.
-                var info = new DeviceAutoLoginInfo();
-                info.LoginCallbackDic[actionTag] = loginCallback;
                 _autoLoginDeviceStatusDic[res.Sn] = info;
             }
 
-            AddToAutoLoginQueue(res);
+            AddToAutoLoginQueue(info);
         }
 
         /// <summary>
@@ -173,7 +179,7 @@
         /// <param name="sn"></param>
         /// <param name="loginCallback"></param>
         /// <returns></returns>
-        private bool CanAddToQueue(string sn, Action<bool> loginCallback = null, string actionTag = "def")
+        private bool CanAddToQueue(string sn, Action<bool> loginCallback = null, string actionTag = "def", bool requested = false)
         {
             // No entry means the serial was never queued, so queuing is allowed.
             if (!_autoLoginDeviceStatusDic.TryGetValue(sn, out var existingLoginInfo))
@@ -188,6 +194,13 @@
                 if (loginCallback != null)
                 {
                     existingLoginInfo.LoginCallbackDic[actionTag] = loginCallback;
+                }
+
+                // 主动请求的设备还在后台排队时，提前到优先队列；原队列中的记录之后会被跳过
+                if (requested && !existingLoginInfo.IsRequested && existingLoginInfo.LoginStatus == DeviceAutoLoginStatus.Waiting)
+                {
+                    existingLoginInfo.IsRequested = true;
+                    AddToAutoLoginQueue(existingLoginInfo);
                 }
 
                 NLogHelper.LogInfo($"设备 {sn} already exist auto login queue");
@@ -199,9 +212,30 @@
             return true;
         }
 
-        private void AddToAutoLoginQueue(DeviceModel device)
-        {
-            _autoLoginQueue.Enqueue(device);
+        /// <summary>
+        /// Takes the next login, requested ones first. An entry moved forward sits in both queues,
+        /// so a copy whose Device was already taken is skipped.
+        /// </summary>
+        private bool TryTakeNextLogin(out DeviceModel device)
+        {
+            while (_requestedLoginQueue.TryDequeue(out var info) || _autoLoginQueue.TryDequeue(out info))
+            {
+                device = info.Device;
+                if (device != null)
+                {
+                    info.Device = null;
+                    return true;
+                }
+            }
+
+            device = null;
+            return false;
+        }
+
+        private void AddToAutoLoginQueue(DeviceAutoLoginInfo info)
+        {
+            var queue = info.IsRequested ? _requestedLoginQueue : _autoLoginQueue;
+            queue.Enqueue(info);
             StartProcessingTaskIfNeeded();
         }
 
@@ -228,7 +262,7 @@
                     // A permit is taken before dequeueing; with an empty queue it is handed back
                     // and the loop polls again after 100 ms.
                     await _loginSemaphore.WaitAsync(cancellationToken);
-                    if (!_autoLoginQueue.TryDequeue(out var device))
+                    if (!TryTakeNextLogin(out var device))
                     {
                         _loginSemaphore.Release();
                         await Task.Delay(100, cancellationToken);
@@ -388,6 +422,16 @@
     {
         public DeviceAutoLoginStatus LoginStatus { get; set; }
         public DateTime? LoginTime { get; set; }
+
+        /// <summary>
+        /// The device to log in; null once the processing loop has taken this entry.
+        /// </summary>
+        public DeviceModel Device { get; set; }
+
+        /// <summary>
+        /// True when the login was asked for explicitly and goes ahead of background logins.
+        /// </summary>
+        public bool IsRequested { get; set; }
         public ConcurrentDictionary<string, Action<bool>> LoginCallbackDic = new ConcurrentDictionary<string, Action<bool>>();
     }
 }
